SCP-1171 observation events treat every lapse in protection the same. A room with full exterior shield coverage but an inactive containment measure costs nearby staff as much as a room with no shield, and CASSIE still says "Deploy shielding", which is the wrong remedy. With coverage in place, an observation should cost 1.5 mental points instead of 3 and carry a 2% acute trauma chance instead of 5%. The event entry and the CASSIE alert should both say what needs fixing: shielding, measures or both. A shielded room's alert should not hold back an unshielded one. Unshielded effects and the breach risk stay as they are.

The half-day check skips a powered, non-breached SCP-1171 room only when it has exterior shield coverage and all of its containment measures are active. Any other combination falls through to the same effects: each nearby staff member loses 3 mental points and faces a 5% roll for acute trauma. So a player who has built the shield but let one measure lapse gets the same per-person result as a player who has built nothing. The only place where the shield matters by itself is the later 8% escalation roll, which asks about coverage a second time.

The messages have the same blind spot. The CASSIE text always ends with "Deploy shielding.", including when the shield is already there and the real fault is an inactive measure. The event entry says that staff saw an indescribable figure and gives no cause at all. A player who follows the alert in that state builds something the room already has, and the next observation fires just the same. That is the strongest reason to do this: the simulation knows which half of the condition failed and then throws the answer away.

I want to keep the two answers as separate locals, one for coverage and one for measures, and let everything downstream read them. The skip condition is then the conjunction it is today, so a fully protected room still produces nothing. One small difference is that the measures query now runs for unshielded rooms too, where the short-circuit avoids it at present. It reads like a pure query, so that should be harmless, and I need its answer to tell "shield missing" from "both missing". The escalation test can reuse the coverage local instead of asking again; trauma and alerts probably do not alter coverage in between, so the answer should be the same.

For the effects I choose two fixed levels, not a scale based on how many measures are inactive. The helper used here only says whether all measures are active, so a graded scale would need knowledge this code does not have. The shield is also already the dividing line for escalation, so using it for the drain and the trauma chance follows the distinction the system makes. Shielded exposure becomes 1.5 points and 2%, while unshielded exposure keeps 3 points and 5%. The four numbers become named constants so the balance can be read and tuned in one spot.

Take a staff member at 50 mental points near a shielded room with one measure inactive. Today they drop to 47, and a trauma roll of 0.03 hits because it is below 0.05. With the new values they drop to 48.5, and the same 0.03 misses because it is not below 0.02. Near an unshielded room they still go to 47 and the 0.03 still hits. The clamp at zero stays: someone at 2 points ends at 0 without the shield, as now, and at 0.5 with it. The comment beside that line quotes the single cost of 3, so it has to be reworded.

The wording needs three cases. Without coverage but with all measures active, the alert keeps its present text exactly, ending in "Deploy shielding." When both are lacking, it also asks for the inactive measures to be restored. With coverage in place, it says that shielding holds and asks only for the measures. The event entry gets a matching Chinese sentence after the existing one. One small private helper returns both sentences, which keeps the two channels from drifting apart in what they recommend.

The alert key deserves some care. The string "ext:1171:01" together with 480 looks like a repeat-suppression key and a window in minutes, though that should be confirmed in the broadcast helper. If so, two rooms handled in the same pass share one slot, and a shielded room visited first could swallow the more urgent alert from an unshielded one. That mattered little while the text was always identical, but now it would hide a different instruction. I give the shielded case its own key and leave the unshielded key, the alert code, the priority and the 480 alone.

The simulation engine calls Update with the world, the minute delta and the world's own random source, and that signature does not change. There is still exactly one trauma draw here per affected person, and the breach draw still happens only without coverage. A seeded run can still diverge around shielded rooms if applying trauma consumes random numbers itself, since fewer of those rolls will succeed; that follows from the feature and is not something to work around.

Tests should pin all four combinations of coverage and measures. Both present gives no drain and no event. Coverage alone gives a 1.5 drain, the measures wording and never a breach. Measures alone gives a 3 drain and the unchanged alert text. Neither gives a 3 drain and both instructions. A random source fixed at 0.03 separates the two trauma chances cleanly, and a staff member starting at 2 points covers the clamp at both levels.

@@ -1,8 +1,9 @@
 /*
  * Twice per in-game day, this checks each powered, non-breached room holding scp-1171. Unless the
  * room has both exterior shield coverage and every containment measure active, it drains nearby
- * staff, may apply acute trauma, and raises an event and a CASSIE alert. Without shield coverage
- * it may also escalate to a breach and a memetic compliance case.
+ * staff, may apply acute trauma, and raises an event and a CASSIE alert that name what is lacking.
+ * Shield coverage alone softens the drain and the trauma chance. Without shield coverage it may
+ * also escalate to a breach and a memetic compliance case.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -18,6 +19,13 @@
 public static class Scp1171WindowSystem
 {
     private const long MinutesPerDay = 1440L;
+
+    // Per-event cost to each nearby staff member. The shielded values apply when the exterior
+    // shield covers the room but at least one containment measure is inactive.
+    private const float ExposedMentalDrain = 3f;
+    private const float ShieldedMentalDrain = 1.5f;
+    private const double ExposedTraumaChance = 0.05;
+    private const double ShieldedTraumaChance = 0.02;
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
@@ -43,19 +51,24 @@
 
             // Missing shield coverage or any single inactive measure lets the room fall through to
             // the effects below.
-            if (ExteriorShieldSystem.HasExteriorShieldCoverage(world, room, floor)
-                && ContainmentMeasureHelper.AreAllMeasuresActive(world, room, def.Id))
+            var shielded = ExteriorShieldSystem.HasExteriorShieldCoverage(world, room, floor);
+            var measuresActive = ContainmentMeasureHelper.AreAllMeasuresActive(world, room, def.Id);
+            if (shielded && measuresActive)
             {
                 continue;
             }
+
+            var mentalDrain = shielded ? ShieldedMentalDrain : ExposedMentalDrain;
+            var traumaChance = shielded ? ShieldedTraumaChance : ExposedTraumaChance;
 
             var affected = world.Personnel.Where(p => !p.Evacuated && RoomProximityHelper.DistanceToRoom(world, p, room) < 300f)
                 .ToList();
             foreach (var staff in affected)
             {
-                // Each event costs 3 mental points, clamped at zero; for example 2 becomes 0.
-                staff.MentalState = Math.Max(0f, staff.MentalState - 3f);
-                if (rng.NextDouble() < 0.05)
+                // Each event costs 3 mental points, or 1.5 behind a shield, clamped at zero; for
+                // example 2 becomes 0 without the shield and 0.5 with it.
+                staff.MentalState = Math.Max(0f, staff.MentalState - mentalDrain);
+                if (rng.NextDouble() < traumaChance)
                 {
                     TraumaChainSystem.ApplyTrauma(world, staff, "scp-1171", TraumaSeverity.Acute);
                 }
@@ -63,22 +76,40 @@
 
             if (affected.Count > 0)
             {
+                var (eventAdvice, cassieAdvice) = DescribeProtectionGap(shielded, measuresActive);
                 world.AddEvent(
                     "1171 观察",
-                    $"人员报告 SCP-1171「对面窗内」出现不可名状人影。",
+                    $"人员报告 SCP-1171「对面窗内」出现不可名状人影。{eventAdvice}",
                     GameEventSeverity.Warning,
                     GameEventCategory.Unknown);
+                // The shielded case has its own key so it cannot hold back an unshielded alert.
                 CassieAlertHelper.Broadcast(world, "EXT-1171-01", CassiePriority.Attention,
-                    "SCP-1171 exterior window observation event. Deploy shielding.", "ext:1171:01", 480);
+                    $"SCP-1171 exterior window observation event. {cassieAdvice}",
+                    shielded ? "ext:1171:02" : "ext:1171:01", 480);
             }
 
             // Only missing shield coverage can escalate; a shielded room with inactive measures
             // still hurts staff but never takes this 8% breach roll.
-            if (!ExteriorShieldSystem.HasExteriorShieldCoverage(world, room, floor) && rng.NextDouble() < 0.08)
+            if (!shielded && rng.NextDouble() < 0.08)
             {
                 ScpBreachRouter.TriggerBreach(world, room, def.Id, "SCP-1171 外墙屏蔽失效，模因观察事件升级。");
                 EthicsSystem.OpenMemeticComplianceCase(world, "SCP-1171");
             }
         }
     }
+
+    // Only called when at least one of the two protections is lacking.
+    private static (string EventAdvice, string CassieAdvice) DescribeProtectionGap(bool shielded, bool measuresActive)
+    {
+        if (shielded)
+        {
+            return ("外墙屏蔽有效，但收容措施未全部启用。",
+                "Shielding holds. Restore inactive containment measures.");
+        }
+
+        return measuresActive
+            ? ("外墙屏蔽未覆盖，请部署屏蔽。", "Deploy shielding.")
+            : ("外墙屏蔽未覆盖，且收容措施未全部启用。",
+                "Deploy shielding. Restore inactive containment measures.");
+    }
 }
